MapEntity only works with tables addressed by their bare name. A call such as MapEntity<Order>("sales.Orders", …) reads the columns of a table whose name is literally "sales.Orders". Nothing is found, so nothing gets ignored, and EF maps the entity to a table of that literal name in the default schema. An unqualified name also reads the columns of every table with that name, in every schema.

MapEntity should accept "schema.table", with optional square brackets. The entity should then be mapped to that schema, and only that schema's columns should be read and cached. Unqualified names keep today's behaviour. A table name that really contains a dot must now be bracketed.

Today MapEntity hands its table string straight to two places. It goes to GetColumns, which runs ColumnQuery with @table bound to it. It also goes to entity.ToTable(table). ColumnQuery filters INFORMATION_SCHEMA.COLUMNS on TABLE_NAME alone, and ToTable with one argument leaves the schema to the model's default. So the method has no notion of a schema at all, and there is no way for a caller to say which schema a table lives in.

Take the input "sales.Orders" under the present lines. The query looks for TABLE_NAME = 'sales.Orders' and finds no rows, so columns.Count is 0. The documented fallback then kicks in: nothing is ignored and nothing is cached. EF is told the table name is "sales.Orders", which it quotes as a single identifier in the default schema. The result is a model with every public property mapped, pointed at a table that does not exist. A bracketed name such as "[Orders]" fails the same way, because the brackets become part of the name.

The second weakness is quieter. If Orders exists in both dbo and archive, an unqualified "Orders" returns the union of both column lists. Any property that exists only in the other schema's table is then kept instead of being ignored.

I want MapEntity to understand "schema.table" and "[schema].[table]". The parsed schema should flow into both the column query and ToTable. The natural fix in the query is an extra condition, "AND (@schema IS NULL OR TABLE_SCHEMA = @schema)", with @schema bound to DBNull when the name is unqualified. That keeps the unqualified path exactly as it is today: same rows, same union across schemas. Callers who care about the ambiguity can now qualify the name. I considered defaulting unqualified names to dbo, but that would silently change the columns read for existing callers whose tables live under another default schema. So I leave that alone.

For the mapping I use ToTable(name, schema). With schema null this is the same as the single-argument call, so unqualified names map as before.

Parsing goes into a small private helper, SplitTableName, returning a (Schema, Name) tuple. A plain Split('.') would be wrong for bracketed identifiers that contain dots or doubled "]]". So I walk the characters instead. A '[' opens a quoted part. Inside it, a "]]" appends one ']' and a lone ']' closes the part. A '.' outside brackets ends a part, and everything else is copied. The brackets themselves are dropped, because EF does its own quoting and the INFORMATION_SCHEMA values are unbracketed. The helper returns a schema and a name only when there are exactly two non-empty parts. A single part comes back as the name, with brackets stripped, and no schema. Anything else, such as ".Orders" or "a.b.c", comes back as the original string with no schema, which keeps today's literal behaviour for shapes I do not recognise. This needs StringBuilder, so System.Text joins the imports.

The cache key needs care. columnCache is supplied by the caller and probably shared across several MapEntity calls, so unqualified tables should keep using the bare table name as their key. That way existing entries still line up. For qualified tables a plain "schema.table" key could collide with a bracketed table whose name literally contains that dot. I therefore use the canonical quoted form "[schema].[table]" with ']' doubled, which cannot collide that way. The key is computed before the lock. It is used both for the lookup and for the store, which still happens only when columns were found.

One caller-visible change follows from this. An unbracketed table name that genuinely contains a dot, such as "Order.Items", used to be looked up literally. It is now read as schema Order and table Items, so such names have to be written "[Order.Items]". I state this in the doc comment of MapEntity, together with the new qualified form. I also note there that the unqualified path still reads columns from every schema, so the comment stays true.

With the new lines, "sales.Orders" splits into schema "sales" and name "Orders". The query runs with @table = 'Orders' and @schema = 'sales'. It returns only that table's columns, which are cached under "[sales].[Orders]", and EF maps the entity to sales.Orders. "[Order.Items]" yields no schema and the name "Order.Items", and is looked up exactly as "Order.Items" was before. "[a]]b].[c]" yields schema "a]b" and name "c". Plain "Orders" yields no schema and the name "Orders", with the cache key "Orders", which is identical to the present behaviour. RegisterDbFunctions is untouched.

A test should pin down several things. The splitter's outputs for plain, dotted, bracketed, escaped-bracket and malformed names should be checked. A database with the same table name in two schemas should give different ignored properties depending on qualification. Qualified and unqualified lookups should land under distinct cache keys, while unqualified keys stay the bare name. Finally, the built model should report the expected schema and table name for a qualified entity.

@@ -1,5 +1,6 @@
 using System.Linq.Expressions;
 using System.Reflection;
+using System.Text;
 using Microsoft.Data.SqlClient;
 using Microsoft.EntityFrameworkCore;
 using QUASATEC.Core.Attributes;
@@ -8,7 +9,7 @@
 
 public static class ModelBuilderExtensions
 {
-    private const string ColumnQuery = "SELECT COLUMN_NAME FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = @table";
+    private const string ColumnQuery = "SELECT COLUMN_NAME FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = @table AND (@schema IS NULL OR TABLE_SCHEMA = @schema)";
 
     /// <summary>
     /// Maps TEntity to an existing table: sets the table and the key, maps every property that has
@@ -16,14 +17,19 @@
     /// navigations, which a relationship configured afterwards maps again. The table's column names
     /// are read once per table over the given connection and kept in columnCache. When the table
     /// has no columns (not found) nothing is ignored and the list is not kept.
+    /// The table may be given as "schema.table" (either part may be bracketed, as in "[sales].[Orders]");
+    /// the entity is then mapped to that schema and only that schema's columns are read. A name
+    /// without a schema maps to the default schema and reads the columns of every table with that
+    /// name, as before. A table name that itself contains a dot must be bracketed.
     /// </summary>
     public static ModelBuilder MapEntity<TEntity>(this ModelBuilder modelBuilder, string table,
         Expression<Func<TEntity, object>> key, string connectionString,
         Dictionary<string, List<string>> columnCache) where TEntity : class
     {
-        var columns = GetColumns(table, connectionString, columnCache);
+        var (schema, name) = SplitTableName(table);
+        var columns = GetColumns(schema, name, connectionString, columnCache);
         var entity = modelBuilder.Entity<TEntity>();
-        entity.ToTable(table);
+        entity.ToTable(name, schema);
 
         if (columns.Count > 0)
         {
@@ -49,11 +55,12 @@
         return modelBuilder;
     }
 
-    private static List<string> GetColumns(string table, string connectionString, Dictionary<string, List<string>> columnCache)
+    private static List<string> GetColumns(string schema, string table, string connectionString, Dictionary<string, List<string>> columnCache)
     {
+        var cacheKey = schema == null ? table : $"[{schema.Replace("]", "]]")}].[{table.Replace("]", "]]")}]";
         lock (columnCache)
         {
-            if (columnCache.TryGetValue(table, out var cached))
+            if (columnCache.TryGetValue(cacheKey, out var cached))
                 return cached;
 
             var columns = new List<string>();
@@ -61,6 +68,7 @@
             using (var command = new SqlCommand(ColumnQuery, connection))
             {
                 command.Parameters.Add(new SqlParameter("@table", System.Data.SqlDbType.NVarChar, 128) { Value = table });
+                command.Parameters.Add(new SqlParameter("@schema", System.Data.SqlDbType.NVarChar, 128) { Value = (object)schema ?? DBNull.Value });
                 connection.Open();
                 using var reader = command.ExecuteReader();
                 while (reader.Read())
@@ -68,10 +76,55 @@
             }
 
             if (columns.Count > 0)
-                columnCache[table] = columns;
+                columnCache[cacheKey] = columns;
 
             return columns;
         }
+    }
+
+    /// <summary>
+    /// Splits "schema.table" into its parts, dropping square brackets (a doubled "]]" inside
+    /// brackets stands for one "]"). A single part is returned as the name with no schema; a name
+    /// that does not split into exactly two non-empty parts is returned unchanged with no schema.
+    /// </summary>
+    private static (string Schema, string Name) SplitTableName(string table)
+    {
+        var parts = new List<string>();
+        var current = new StringBuilder();
+        var quoted = false;
+
+        for (var i = 0; i < table.Length; i++)
+        {
+            var c = table[i];
+            if (quoted)
+            {
+                if (c != ']')
+                    current.Append(c);
+                else if (i + 1 < table.Length && table[i + 1] == ']')
+                {
+                    current.Append(']');
+                    i++;
+                }
+                else
+                    quoted = false;
+            }
+            else if (c == '[')
+                quoted = true;
+            else if (c == '.')
+            {
+                parts.Add(current.ToString());
+                current.Clear();
+            }
+            else
+                current.Append(c);
+        }
+        parts.Add(current.ToString());
+
+        if (parts.Count == 2 && parts[0].Length > 0 && parts[1].Length > 0)
+            return (parts[0], parts[1]);
+        if (parts.Count == 1)
+            return (null, parts[0]);
+        return (null, table);
     }
 
     /// <summary>
